The search popup's code list breaks when the database read fails. If the query fails after the connection opens, the combo keeps the placeholder receipt names set up in the designer, with no matching ids. The first one is even preselected, and choosing the account type and searching makes getCode fail with an index error. If the connection cannot be opened at all, the exception escapes the form's Load. Either way the list should end up empty or hold only complete rows, the user should see the message, and getCode should return an empty code.

The code combo and ial_code are meant to be parallel: index i of comboBoxCode's items is the name whose id sits at index i of ial_code. getCode relies on that and indexes ial_code with the combo's SelectedIndex. It only guards against a negative index. Today that parallel structure holds only when loadCodeList succeeds.

The designer fills comboBoxCode with six placeholder strings, from "영수증" to "기타". loadCodeList clears the combo and ial_code only after the command has run and ExecuteReader has returned. Suppose ExecuteReader throws, for example because codeManager is missing or the SQL is rejected. Then the catch shows the message, but the six placeholder names stay in the combo and ial_code stays empty. Back in Load, Items.Count is 6, so SelectedIndex becomes 0. If the user leaves the type on index 0 and presses search, a caller such as the project-status or report forms calls getCode. That call evaluates ial_code[0] on an empty ArrayList and throws ArgumentOutOfRangeException. In the same case, the old comment in getCode ("With no visible code nothing is selected") is simply false.

The second weakness is the one the comment in loadCodeList admits. Open is called outside the try, so a missing or locked database file throws straight out of FormSearchSort_Load. The catch never runs, and Close is never reached on that path. The rest of the method already treats database failure as "show the message and carry on", so Open belongs under the same handling.

One option would be to keep the placeholders and only harden getCode. That would leave the user picking a name that can never match a code. Instead, the placeholders go: the designer AddRange for comboBoxCode is dropped, because loadCodeList replaces those items whenever ExecuteReader returns anyway. Both lists are then cleared at the very top of loadCodeList, before the connection is touched. Open moves inside the try. Reader, command and connection are closed in a finally, so they are released on every path, including a failure halfway through reading. Inside the loop, both columns are read into locals before anything is added. A GetString failure on codename, for instance a DBNull, would otherwise leave ial_code one entry longer than the combo. The catch comment changes to say the lists keep the rows read completely before the error.

getCode also gets an upper bound check: an index at or beyond ial_code.Count returns "", like the negative case. After the other changes this should not happen, but the method is public and is the point where the two lists meet. An empty string is already the documented answer for "no usable code", so callers need nothing new.

Take a missing database file. Today Open throws out of Load and the popup never appears properly. With the change, the message box shows ex.Message, the combo is empty, and Load skips the SelectedIndex assignment because Items.Count is 0. getCode then returns "". Now take a missing codeManager table. Today the combo shows six receipt names with the first selected, and getCode throws. With the change, the combo is empty and getCode returns "". In the normal case, say three visible rows A01/가, A02/나, A03/다, the behaviour is unchanged: three names, index 0 selected, and getCode returns "A01".

Some things stay the same: the SQL text, the message caption "체크", the default receipt index 3 and type index 0, the type switching, and the positioning logic. A search of type 0 with an empty list still closes with ib_ok true and an empty code, exactly as a search with no selection does today. The callers' `checkApply`, `getCode`, `getData` and `getReceipt` calls compile and behave as before on success.

A test should pin down three things. With an unreachable database, loading the form does not throw and getCode returns "". With a valid database, the combo's item count equals the number of visible codeManager rows, and getCode at index 0 returns the smallest codeid. Finally, the combo never shows a name that has no id behind it.

@@ -174,13 +174,6 @@
             // comboBoxCode
             // 
             this.comboBoxCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxCode.Items.AddRange(new object[] {
-            "영수증",
-            "현금영수증",
-            "계산서",
-            "세금영수증",
-            "신용카드",
-            "기타"});
             this.comboBoxCode.Location = new System.Drawing.Point(103, 55);
             this.comboBoxCode.Name = "comboBoxCode";
             this.comboBoxCode.Size = new System.Drawing.Size(163, 20);
@@ -275,8 +268,9 @@
 		public string getCode()
 		{
 			// SelectedIndex indexes ial_code, not the displayed name. With no visible code nothing
-			// is selected, and an empty code is returned.
+			// is selected, and an empty code is returned; an index without a matching id does the same.
 			if (this.comboBoxCode.SelectedIndex < 0) return "";
+			if (this.comboBoxCode.SelectedIndex >= this.ial_code.Count) return "";
 			return this.ial_code[this.comboBoxCode.SelectedIndex].ToString();
 		}
 
@@ -316,15 +310,20 @@
 		/// </summary>
 		private void loadCodeList()
 		{ 
-			// An Open failure here is outside the try and is not caught; the connection is closed
-			// after the try in every other case.
-			if(this.oleDbConnection1.State == ConnectionState.Closed)
-			{
-                oleDbConnection1.Open();
-			}
-
+			// Both lists are cleared before the database is touched, so a failure at any point
+			// leaves no name in comboBoxCode without a matching id in ial_code.
+			this.comboBoxCode.Items.Clear();
+			this.ial_code.Clear();
+
+			System.Data.OleDb.OleDbDataReader reader = null;
 			try
 			{
+				// An Open failure is handled like any other read failure below.
+				if(this.oleDbConnection1.State == ConnectionState.Closed)
+				{
+					oleDbConnection1.Open();
+				}
+
 				string ls_sql = "";
 				ls_sql = " select ";
 				ls_sql += "\t\tcodeid, codename ";
@@ -335,29 +334,34 @@
 				ls_sql += "\torder by codeid asc ";
 
 				oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, oleDbConnection1);
-				System.Data.OleDb.OleDbDataReader reader;
 				reader = oleDbCommand1.ExecuteReader();
-				// Both lists are cleared and refilled together so their indexes stay aligned, and
-				// GetString expects codeid and codename to be text columns.
-				this.comboBoxCode.Items.Clear();
-				this.ial_code.Clear();
+				// Both columns are read before either list grows, so their indexes stay aligned,
+				// and GetString expects codeid and codename to be text columns.
 				while (reader.Read())
 				{
-					this.ial_code.Add(reader.GetString(0));
-					this.comboBoxCode.Items.Add(reader.GetString(1));
+					string ls_codeId = reader.GetString(0);
+					string ls_codeName = reader.GetString(1);
+					this.ial_code.Add(ls_codeId);
+					this.comboBoxCode.Items.Add(ls_codeName);
 				}
-				reader.Close();
-				oleDbCommand1.Dispose();				
 			}
 			catch(Exception ex)
 			{
 
-				// On failure the message is shown, and the lists keep whatever rows were read
-				// before the error.
+				// On failure the message is shown, and the lists keep only the rows read
+				// completely before the error.
 				string what = ex.Message;
 				System.Windows.Forms.MessageBox.Show(ex.Message, "체크");
 			}
-			oleDbConnection1.Close();
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
+				oleDbCommand1.Dispose();
+				oleDbConnection1.Close();
+			}
 		}
 		#endregion
 
